A value axis always fits its range tightly around the data, so a line graph whose values lie between 40 and 60 gets an axis starting near 40, which exaggerates differences. Users want an option that keeps zero inside the value range while leaving strict ranges alone.

SetMinMax builds abs_min and abs_max from the graphs, and from guides when the chart asks for that. What happens next depends on AxisType. Only Stacked100Percent and Stacked mode on column charts ever reach zero on their own; Stacked100Percent does because it takes Math.Min against 0 or -100 and Math.Max against 0 or 100. In Line mode, and in Stacked mode on non-column charts, the bounds are just the data extremes. They are then clamped against maximum and handed to AdjustMinMax, which probably rounds them to grid steps but does not move them toward zero. So an all-positive series never shows its baseline.

I want a boolean dependency property, IncludeZero, registered the same way as AxisType and defaulting to false. SetMinMax then widens the computed range to reach zero just before it calls AdjustMinMax. Doing this once at the end, rather than in each AxisType branch, means the option works the same way in every mode. It also cannot disturb the running clamp against maximum inside the loops.

There are three edge cases. First, StrictMinMax means the user wants exactly the range they set, so the option does nothing when StrictMinMax is true. Second, when no graph or guide contributes, abs_min stays at positive infinity and abs_max at negative infinity. Widening those would turn a no-data axis into 0..0, so the widening only applies when abs_min <= abs_max. Third, a top pinned to a Maximum below zero must not be pushed back up to zero. The loops set abs_max equal to maximum exactly when they pin it, and they set maximum to negative infinity once the data exceeds it. So I leave abs_max untouched when it equals maximum. A test should cover each of these cases, plus the plain positive and negative cases.

Here are two examples with StrictMinMax off, in Line mode, where the data goes above Maximum. For graph values 40..60, the current code passes abs_min 40 and abs_max 60. With IncludeZero on it passes 0 and 60. For values -30..-10, the range becomes -30..0. With IncludeZero off, or with StrictMinMax on, the values passed are the same as today.

@@ -32,6 +32,22 @@
 		public ValueAxisTypes AxisType {
 			get { return (ValueAxisTypes)GetValue (AxisTypeProperty); }
 			set { SetValue (AxisTypeProperty, value); }
+		}
+
+		public static readonly DependencyProperty IncludeZeroProperty = DependencyProperty.Register(
+			"IncludeZero",
+			typeof(bool),
+			typeof(ValueAxis),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender)
+		);
+
+		/// <summary>
+		/// When true, the computed value range is stretched to reach zero, unless StrictMinMax holds.
+		/// </summary>
+		[Category("Behavior")]
+		public bool IncludeZero {
+			get { return (bool)GetValue (IncludeZeroProperty); }
+			set { SetValue (IncludeZeroProperty, value); }
 		}
 
 		/// <summary>
@@ -197,6 +213,14 @@
 					break;
 			}
 
+			// Stretch the range to zero on request. An empty range (abs_min above abs_max) stays as
+			// it is, and a top pinned to Maximum is not pushed past it.
+			if (this.IncludeZero && !this.StrictMinMax && abs_min <= abs_max)
+			{
+				abs_min = Math.Min(0, abs_min);
+				abs_max = abs_max == maximum ? abs_max : Math.Max(0, abs_max);
+			}
+
 			this.AdjustMinMax(abs_min, abs_max, minimum, maximum, grid_count);
         }
 	}
